Changing only the color of a hex cell is as expensive as changing the shape of the grid. The one way to make a new color visible is to triangulate the whole list again, which rebuilds everything from scratch and hands the mesh back to the collider, although nothing that a ray could hit has moved.

Give callers a cheap way to show new colors for cells already in the mesh, leaving shape and collider untouched. It must still give a correct picture if the cells have changed in number or position. Full triangulation must keep its present results.

The header comment states the limitation itself: repainted cells show only after the list is triangulated again. The summary on the public Triangulate adds that it rebuilds from scratch each call, and the method ends by assigning hexMesh to meshCollider.sharedMesh. So a highlight on one tile costs the same as laying out the grid. In a battle grid colors probably change far more often than positions do, so the common case pays for the rare one.

The cause is that color has no path of its own into the mesh. AddTriangleColor is called from the per-direction Triangulate, right after the positions and UVs of the same triangle, so the only code that reads cell.color is the code that also produces geometry. Nothing can refresh one without producing the other.

What makes a cheaper path possible is the regular layout. Each cell contributes six triangles, one per direction, and every triangle adds three vertices of its own. That is 18 vertices per cell, in list order, so the cell at index i owns the entries from i * 18 up to i * 18 + 17 in both vertices and colors. The per-direction method also passes center as the first argument to AddTriangle, so entry i * 18 of vertices is always that cell's center. I name the stride VerticesPerCell and note the ordering in the comments, because it now becomes something other code relies on.

I add a public Repaint that takes the same list as Triangulate. It first checks that the list still fits the buffers, then writes changed colors in place and assigns only hexMesh.colors. Taking the same argument means a caller that triangulates a list today can switch to Repaint for color changes without keeping any extra bookkeeping.

One alternative is to repaint a single cell by looking it up, for example in a dictionary from HexCell to its offset. That depends on how HexCell defines equality, which would have to be checked, and it mishandles a list that holds the same cell twice. Working by index avoids both questions. The scan over the list is one position comparison and one color comparison per cell, which is small next to rebuilding 18 vertices for each.

Another alternative is to let Triangulate itself notice that nothing moved and skip the heavy part. I prefer not to, because its contract is to rebuild from scratch, and a caller that changes HexMetrics and triangulates again is entitled to a new shape. An explicit second method keeps that promise simple and makes the cheap path a deliberate choice.

The fit check lives in MatchesMesh. It compares vertices.Count with cells.Count * VerticesPerCell, then each cell's position with the center stored for its index. If either differs, Repaint hands the list to Triangulate and returns, so a stale or wrong list produces a correct mesh at the old price instead of colors landing on the wrong tiles. A reordered list is caught the same way, since the centers no longer line up.

Take two cells, the first red and the second blue, where the second turns green. Today the only route is a full Triangulate, which regenerates all 36 vertices and their colors and reassigns the collider mesh. With Repaint, 36 equals 2 * 18 and the centers at entries 0 and 18 match, so the cheap path applies. RepaintCell finds entry 0 still red and returns false for the first cell, then finds entry 18 blue, writes green to entries 18 through 35 and returns true. The color array is uploaded once, and the collider is not touched.

Now let a third cell join that list before Repaint is called. The buffers hold 36 vertices while the list asks for 54, so MatchesMesh returns false and the full rebuild runs. The same happens when Repaint is called before any triangulation with a non-empty list, because vertices is still empty. With an empty list and empty buffers the check passes, no cell is visited and nothing is uploaded, which is right because there is nothing to show.

The comparisons use the Vector3 and Color operators, which tolerate tiny differences. A center that moves by less than about a hundred-thousandth of a unit counts as unmoved, and an equally small color shift is skipped. Neither would be visible. A slow fade does not get stuck either, because each new color is compared with the one actually stored, so small steps add up until they cross the tolerance and are written.

One thing Repaint cannot notice is a change in the corner offsets or UVs that come from HexMetrics, since it looks at centers only. Comparing every corner would mean computing most of the geometry again, which defeats the purpose. I state in the summary that such a change needs Triangulate.

For the stride to hold, colors have to be filled by the same rule that Repaint uses to overwrite them. I therefore move the coloring out of the per-direction method and do it once per cell, through an AddCellColor that appends VerticesPerCell copies after the six directions are in place. AddTriangleColor loses its only purpose here, as its one call passes cell.color three times, so AddCellColor takes its place. The resulting color list is the same as before: 18 equal entries per cell, in cell order. The comment about lists growing three per triangle stops being true for colors, so it is reworded.

Existing callers are unaffected. The chunk code calls Triangulate(cells) on the HexMesh it finds among its children, and that signature and its result stay as they are. Moving the chunk to Repaint where it only recolors is a sensible follow-up, but the choice belongs to the calling side, which knows why it refreshes.

A test should triangulate a few cells, change one color, call Repaint and check that exactly that cell's 18 mesh colors differ while the mesh vertices are equal to the earlier ones. It should also pin the fallback, by calling Repaint after growing the list and after moving a cell, and comparing the mesh with what Triangulate gives for the same list. A check that the color count equals the vertex count after a plain Triangulate guards the per-cell fill against a later change to the number of triangles per cell.

@@ -2,7 +2,9 @@
  * Builds a single Unity mesh for a list of hex cells and uses it for both rendering and ray hits.
  * Each cell becomes six triangles fanned from its center, with corner positions and UVs from
  * HexMetrics and the cell's color on every vertex. No vertices are shared, so each triangle
- * carries its own colors, and repainted cells show only after the list is triangulated again.
+ * carries its own colors, and repainted cells show only after the list is triangulated or
+ * repainted. Cells lie in the buffers in list order, each with the same number of vertices and
+ * its center first, so a repaint can find a cell's colors and leave shape and collider alone.
  * Awake must run first to create the mesh, collider and buffers.
  */
 using System.Collections.Generic;
@@ -14,8 +16,13 @@
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class HexMesh : MonoBehaviour
     {
+        // Six triangles of three unshared vertices each. Repaint finds a cell by this stride.
+        const int VerticesPerCell = 6 * 3;
+
         Mesh hexMesh;
 
+        // The buffers keep their content between calls: Repaint compares cells with the vertices
+        // and colors that are already in the mesh.
         List<Vector3> vertices;
         List<Vector2> uvs;
         List<int> triangles;
@@ -37,8 +44,9 @@
 
         /// <summary>
         /// Rebuilds from scratch each call. Vertices are assigned before triangles so the indices
-        /// refer to existing vertices. The three-per-triangle lists grow in step, giving arrays of
-        /// equal length.
+        /// refer to existing vertices. Vertices and UVs grow by three per triangle and colors by
+        /// VerticesPerCell per cell, giving arrays of equal length. When only colors changed,
+        /// Repaint is cheaper.
         /// </summary>
         public void Triangulate(List<HexCell> cells)
         {
@@ -62,6 +70,51 @@
             meshCollider.sharedMesh = hexMesh;
         }
 
+        /// <summary>
+        /// Shows the current colors of cells that are already in the mesh. Expects the list last
+        /// given to Triangulate, in the same order, and leaves the shape and collider as they are.
+        /// A list that no longer fits the mesh is triangulated instead. Changes to HexMetrics are
+        /// not noticed here and need Triangulate.
+        /// </summary>
+        public void Repaint(List<HexCell> cells)
+        {
+            if (!MatchesMesh(cells))
+            {
+                Triangulate(cells);
+                return;
+            }
+
+            bool changed = false;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (RepaintCell(i, cells[i].color))
+                    changed = true;
+            }
+
+            // The upload always covers every cell, so skip it when no color differs.
+            if (changed)
+                hexMesh.colors = colors.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the mesh holds exactly these cells, in this order and at these positions.
+        /// </summary>
+        bool MatchesMesh(List<HexCell> cells)
+        {
+            if (vertices.Count != cells.Count * VerticesPerCell)
+                return false;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // The first vertex of each cell is its center.
+                Vector3 center = cells[i].position;
+                if (vertices[i * VerticesPerCell] != center)
+                    return false;
+            }
+
+            return true;
+        }
+
         void AddTriangle(Vector3 v1, Vector3 v2, Vector3 v3)
         {
             // Indices start after the vertices already added, so triangles of earlier cells keep
@@ -81,13 +134,31 @@
             // One triangle per direction from NE through NW, six per cell.
             for (HexDirection dir = HexDirection.NE; dir <= HexDirection.NW; dir++)
                 Triangulate(dir, cell);
+
+            AddCellColor(cell.color);
         }
 
-        void AddTriangleColor(Color c1, Color c2, Color c3)
+        void AddCellColor(Color color)
         {
-            colors.Add(c1);
-            colors.Add(c2);
-            colors.Add(c3);
+            for (int i = 0; i < VerticesPerCell; i++)
+                colors.Add(color);
+        }
+
+        /// <summary>
+        /// Overwrites the buffered colors of the cell at this list index. Returns false if the
+        /// cell already had the color.
+        /// </summary>
+        bool RepaintCell(int index, Color color)
+        {
+            // All vertices of a cell share one color, so the first stands for the rest.
+            int first = index * VerticesPerCell;
+            if (colors[first] == color)
+                return false;
+
+            for (int i = first; i < first + VerticesPerCell; i++)
+                colors[i] = color;
+
+            return true;
         }
 
         void AddTriangleUV(Vector2 uv1, Vector2 uv2, Vector2 uv3)
@@ -99,7 +170,8 @@
 
         /// <summary>
         /// A fan triangle from the cell center to the two corners bordering this direction, with
-        /// the same winding order for every side.
+        /// the same winding order for every side. The center must stay the first vertex, because
+        /// MatchesMesh reads it back. Colors are added once per cell, not here.
         /// </summary>
         void Triangulate(HexDirection direction, HexCell cell)
         {
@@ -114,7 +186,6 @@
 
             AddTriangle(center, v1, v2);
             AddTriangleUV(center_uv, uv1, uv2);
-            AddTriangleColor(cell.color, cell.color, cell.color);
         }
 
         void AddQuadColor(Color c1, Color c2, Color c3, Color c4)
